Within each mahadasha, the pratyantaradashas of one antara are chained from that antara's Begins, but nothing ties the last one to where the next antara starts. The ninth pratyantaradasha's end is just Begins plus nine durations. Rounding or a slightly different summation can therefore leave a small gap or overlap at every antara seam. Lookups near a boundary can then find no period or two periods.

For the third through ninth mahadashas, each antara's last pratyantaradasha should end exactly where the following antara begins. The last antara of a mahadasha should end where the next mahadasha's first antara begins. Only small differences should be absorbed. The last pratyantaradasha's duration should stay consistent with its new end. Larger mismatches should stay visible as computed.

Each of the per-mahadasha methods here, from GetAllPratyantaradashasIIIMD to GetAllPratyantaradashasIXMD, copies the nine named antaras into an array. For every antara it asks GetOrderOfDashaPortion for the lord sequence and GetAntaraDuration for nine lengths in days. It then chains IPrat to IXPrat: the first Begins is the antara's Begins, and each later Begins is the previous Ends. Every Ends is Begins.AddDays(Duration). After the loop the array is written back field by field and NVID is returned.

Inside one antara the chain is seamless by construction. Between antaras it is not. The comments in GetAllPratyantaradashasIIIMD say so plainly: nothing carries over from one antara's last sub-period to the next antara's first. The ninth Ends is "never compared with or clamped to the antara's own Ends". Whether IXPrat.Ends of antara k equals IAnt-or-whichever Begins of antara k+1 therefore depends on two independent computations agreeing to the tick. One is the sum of nine AddDays steps done here. The other is however GetDashaBhuktis placed the antaras, probably by its own chain of AddDays on antara durations. Depending on the runtime, AddDays may round each step, and nine double durations summed step by step need not land on the same instant as one step of the antara's Duration. Any difference becomes a gap or an overlap at the seam. Code that walks the pratyantaradashas to find the one covering a date can then miss a moment or match twice.

As a hypothetical example, suppose an antara begins at midnight on 1 January and the following antara's Begins is midnight on 1 May. The chain here could put IXPrat.Ends two milliseconds short of 1 May. Today that two-millisecond gap stays. With the change, IXPrat.Ends becomes exactly midnight on 1 May. IXPrat.Duration grows by two milliseconds expressed in days, and the next antara's IPrat.Begins, which is that antara's own Begins, meets it with no gap.

The boundary I want to close on is the next antara's Begins, not the current antara's own Ends. GetFullyFormedVimDashaObject runs GetDashaBhuktis first, and the summary of GetAllPratyantaradashasIIIMD names Lord, Duration and Begins as the fields that must already be set. Begins is the one field I know is meaningful. Ends is only mentioned in a comment, and I cannot rely on it having been filled. Closing on the next Begins is also exactly the property a date lookup needs: the union of pratyantaradashas tiles the mahadasha.

For the ninth antara of a mahadasha, the natural boundary is the first antara of the following mahadasha. So GetAllPratyantaradashasIIIMD closes on NVID.FourthMD.IAnt.Begins, IVMD on FifthMD, and so on up to VIIIMD on NinthMD. GetAllPratyantaradashasIXMD has nothing after it, so it passes no boundary, and its last antara keeps its chained Ends. Reading the next mahadasha's IAnt.Begins is safe in any order of the per-mahadasha calls in GetAllPratyantaradashas. None of these methods writes an antara's Begins; they only write the pratyantaradasha fields.

I do not want to hide real errors. If GetAntaraDuration ever returned lengths that do not add up to the antara, silently stretching the ninth pratyantaradasha by weeks would bury the problem. So only differences of at most one hour are absorbed. Anything larger is left as computed. The hour is generous compared with millisecond-level rounding but far below the length of any real pratyantaradasha. I also refuse to close when the boundary is not strictly after IXPrat.Begins, so the recomputed Duration can never be zero or negative.

The other approach the code suggests would be to compare against the antara's own Ends or to rescale all nine durations. Rescaling would move every intermediate boundary for a sub-millisecond effect, and comparing with Ends depends on a field whose presence I cannot rely on. Adjusting only the ninth period keeps the first eight exactly as they are today. The only fields that move are the ninth Ends and Duration, and those move exactly onto the seam.

The work is shared in one private static helper that takes the antara array and an optional following boundary as a nullable DateTime. Each of the seven methods calls it right before its write-back. The helper writes through the array element, Intervals[i].IXPrat.Ends and Intervals[i].IXPrat.Duration, the same way the loop already does. That means it behaves the same whether Antara is a value type or a reference type, and the existing write-back then carries the result into the mahadasha. I keep the call before the write-back comment in every method, so the existing warning about fields left out of the write-back stays true.

Duration is recomputed as (Boundary minus IXPrat.Begins).TotalDays rather than left alone. That keeps the invariant that Begins plus Duration gives Ends for every pratyantaradasha. The invariant is what the chain is built on, and anyone re-deriving Ends from Duration would otherwise reintroduce the gap.

Several comments become false and need mending. The summary of GetAllPratyantaradashasIIIMD now has to mention the closing step and the extra requirement that FourthMD's first antara has its Begins set. The comment before the loop should say that continuity is established after the loop rather than depending entirely on the antaras' Begins. The long comment on the ninth Ends, which says it is never compared or clamped, has to say where it is reconciled and within what limit. The summaries of the other methods say "Same procedure as GetAllPratyantaradashasIIIMD", which stays true because each of them now performs the same closing step.

GetAllPratyantaradashasIMD and GetAllPratyantaradashasIIMD live elsewhere in this partial class. They probably need the same call, closing on SecondMD and ThirdMD respectively, to make the whole structure seamless. That still has to be checked and done alongside. The methods here handle the third through ninth mahadashas.

Callers that build charts through GetFullyFormedVimDashaObject get the same lords and the same first eight pratyantaradashas as before. The ninth one of each antara may shift by up to an hour at most, and in practice by rounding residue. Nothing else in their results changes, and no new exception is introduced: the helper only reads and subtracts DateTime values and writes the ninth Ends and Duration. The YC parameter remains unused by these methods, as it is today.

A test should build a VimDasha through GetVimMahadashas and GetDashaBhuktis, run GetAllPratyantaradashas, and assert for the third mahadasha that each antara's IXPrat.Ends equals the next antara's Begins. It should also assert that the ninth antara's IXPrat.Ends equals FourthMD.IAnt.Begins, and that IXPrat.Begins.AddDays(IXPrat.Duration) still equals IXPrat.Ends to within rounding. A second case should give an antara a Begins more than an hour away from the chained value and check that IXPrat.Ends is left unchanged. A third should confirm that the last antara of NinthMD keeps its chained Ends.

@@ -10,6 +10,9 @@
         /// Fills the nine pratyantaradashas (IPrat to IXPrat) of each of ThirdMD's nine antaras
         /// with lord, duration in days, start and end. Each antara's Lord, Duration and Begins must
         /// already be set. A null NVID throws NullReferenceException on the first field read.
+        /// The ninth pratyantaradasha of each antara is then closed on the following antara's
+        /// Begins, and that of the ninth antara on FourthMD's first antara, when the two differ by
+        /// no more than an hour; FourthMD.IAnt.Begins must therefore be set as well.
         /// Returns NVID after the update.
         /// </summary>
         static public VimDasha GetAllPratyantaradashasIIIMD(VimDasha NVID, double YC)
@@ -27,9 +30,9 @@
             Intervals[7] = NVID.ThirdMD.VIIIAnt;
             Intervals[8] = NVID.ThirdMD.IXAnt;
 
-            // Nothing carries over from one antara's last sub-period to the next antara's first.
-            // Continuity across antaras therefore depends entirely on the antaras' own Begins
-            // values.
+            // Inside the loop nothing carries over from one antara's last sub-period to the next
+            // antara's first; each antara's chain starts at its own Begins. The seams between
+            // antaras are closed after the loop, before the write-back.
             for (int i = 0; i < 9; i++)
             {
                 PlanetNames[] Order = new PlanetNames[9];
@@ -87,12 +90,16 @@
                 Intervals[i].IXPrat.Lord = Order[8];
                 Intervals[i].IXPrat.Duration = IntervalOfT[8];
                 Intervals[i].IXPrat.Begins = Intervals[i].VIIIPrat.Ends;
-                // The ninth Ends is the antara's Begins plus the sum of all nine durations. It is
-                // never compared with or clamped to the antara's own Ends, so any difference
-                // between that sum and the antara's Duration shows up here. Example: if the first
-                // two durations are 30.5 and 12.25, IIPrat.Ends is Begins plus 42.75 days.
+                // Here the ninth Ends is the antara's Begins plus the sum of all nine durations.
+                // Any difference between that and the start of the following antara is reconciled
+                // after the loop, but only when it is at most an hour; larger differences stay as
+                // computed. Example: if the first two durations are 30.5 and 12.25, IIPrat.Ends is
+                // Begins plus 42.75 days.
                 Intervals[i].IXPrat.Ends = Intervals[i].IXPrat.Begins.AddDays(Intervals[i].IXPrat.Duration);
             }
+            // Close each antara's ninth pratyantaradasha on the next antara's Begins, and the
+            // ninth antara's on FourthMD's first antara, before the array is written back.
+            CloseLastPratyantaradashas(Intervals, NVID.FourthMD.IAnt.Begins);
             // Writes every element back to the field it was read from. If Antara is a value type,
             // the array holds copies and the loop's changes would otherwise never reach ThirdMD.
             // Index k must map to the same field on read and on write.
@@ -169,6 +176,8 @@
                 Intervals[i].IXPrat.Begins = Intervals[i].VIIIPrat.Ends;
                 Intervals[i].IXPrat.Ends = Intervals[i].IXPrat.Begins.AddDays(Intervals[i].IXPrat.Duration);
             }
+            // The ninth antara closes on FifthMD's first antara.
+            CloseLastPratyantaradashas(Intervals, NVID.FifthMD.IAnt.Begins);
             // Write-back to FourthMD. A field left out here keeps its old pratyantaradashas,
             // because the array would hold the only updated values.
             NVID.FourthMD.IAnt = Intervals[0];
@@ -246,6 +255,8 @@
             }
 
 
+            // The ninth antara closes on SixthMD's first antara.
+            CloseLastPratyantaradashas(Intervals, NVID.SixthMD.IAnt.Begins);
             // Write-back to FifthMD. A field left out here keeps its old pratyantaradashas,
             // because the array would hold the only updated values.
             NVID.FifthMD.IAnt = Intervals[0];
@@ -322,6 +333,8 @@
                 Intervals[i].IXPrat.Ends = Intervals[i].IXPrat.Begins.AddDays(Intervals[i].IXPrat.Duration);
             }
 
+            // The ninth antara closes on SeventhMD's first antara.
+            CloseLastPratyantaradashas(Intervals, NVID.SeventhMD.IAnt.Begins);
             // Write-back to SixthMD. A field left out here keeps its old pratyantaradashas,
             // because the array would hold the only updated values.
             NVID.SixthMD.IAnt = Intervals[0];
@@ -396,6 +409,8 @@
                 Intervals[i].IXPrat.Ends = Intervals[i].IXPrat.Begins.AddDays(Intervals[i].IXPrat.Duration);
             }
 
+            // The ninth antara closes on EigthMD's first antara.
+            CloseLastPratyantaradashas(Intervals, NVID.EigthMD.IAnt.Begins);
             // Write-back to SeventhMD. A field left out here keeps its old pratyantaradashas,
             // because the array would hold the only updated values.
             NVID.SeventhMD.IAnt = Intervals[0];
@@ -470,6 +485,8 @@
                 Intervals[i].IXPrat.Ends = Intervals[i].IXPrat.Begins.AddDays(Intervals[i].IXPrat.Duration);
             }
 
+            // The ninth antara closes on NinthMD's first antara.
+            CloseLastPratyantaradashas(Intervals, NVID.NinthMD.IAnt.Begins);
             // Write-back to EigthMD. A field left out here keeps its old pratyantaradashas,
             // because the array would hold the only updated values.
             NVID.EigthMD.IAnt = Intervals[0];
@@ -544,6 +561,8 @@
                 Intervals[i].IXPrat.Ends = Intervals[i].IXPrat.Begins.AddDays(Intervals[i].IXPrat.Duration);
             }
 
+            // Nothing follows NinthMD, so only the seams between its own antaras are closed.
+            CloseLastPratyantaradashas(Intervals, null);
             // Write-back to NinthMD. A field left out here keeps its old pratyantaradashas,
             // because the array would hold the only updated values.
             NVID.NinthMD.IAnt = Intervals[0];
@@ -556,6 +575,49 @@
             NVID.NinthMD.VIIIAnt = Intervals[7];
             NVID.NinthMD.IXAnt = Intervals[8];
             return NVID;
+        }
+        /// <summary>
+        /// Closes the seams between consecutive antaras of one mahadasha. Each antara's ninth
+        /// pratyantaradasha is made to end exactly where the next antara begins, and the ninth
+        /// antara's where FollowingBegins says, if it is given. The chained Ends can differ from
+        /// that boundary because AddDays may round and the sum of the nine durations is never
+        /// checked against the antara itself. Differences larger than an hour, or a boundary not
+        /// after the ninth Begins, are left as computed so a real inconsistency stays visible.
+        /// IXPrat.Duration is recomputed to match the new Ends. Intervals must hold nine antaras.
+        /// </summary>
+        static private void CloseLastPratyantaradashas(Antara[] Intervals, DateTime? FollowingBegins)
+        {
+            // One hour, in days.
+            const double MaxClosingAdjustmentDays = 1.0 / 24.0;
+            for (int i = 0; i < 9; i++)
+            {
+                DateTime Boundary;
+                if (i < 8)
+                {
+                    Boundary = Intervals[i + 1].Begins;
+                }
+                else if (FollowingBegins.HasValue)
+                {
+                    Boundary = FollowingBegins.Value;
+                }
+                else
+                {
+                    // Without a following boundary the last antara keeps its chained Ends.
+                    continue;
+                }
+                if (Boundary <= Intervals[i].IXPrat.Begins)
+                {
+                    continue;
+                }
+                if (Math.Abs((Boundary - Intervals[i].IXPrat.Ends).TotalDays) > MaxClosingAdjustmentDays)
+                {
+                    continue;
+                }
+                // Elements are changed in place in the array, which works whether Antara is a
+                // value type or a reference type; the caller's write-back carries them over.
+                Intervals[i].IXPrat.Ends = Boundary;
+                Intervals[i].IXPrat.Duration = (Boundary - Intervals[i].IXPrat.Begins).TotalDays;
+            }
         }
         /// <summary>
         /// Fills the pratyantaradashas of all nine mahadashas, one method per mahadasha, each
